If the cover object lacks its text, its background image or its audio source, the Finish cover can fail part-way through every update. It then never reaches its closing countdown, so the round cannot end. Setting up either cover also throws at its caller, and nothing says plainly which part is absent. A cover with missing parts should show and play whatever it still has, and always go on to its countdown. Each missing part should be reported once, when the cover wakes, naming the object, the part and what the player loses. A fully set up cover must behave as it does now.

The cover depends on three things that a scene can get wrong: the serialized Finish_text, the serialized Finish_image, and the AudioSource fetched in Awake. Nothing in Awake looks at the result of GetComponent, and nothing there looks at the two serialized fields. The first sign of a wiring mistake is therefore an exception at whichever line touches the missing part first. That exception says nothing about the cover or about what the player will experience.

The worst place is SetFinishCover. It computes gray_scale, writes the colour of Finish_text, writes the colour of Finish_image, chooses a sound from the result string, and only then calls SetCoverEndTime. The decoration comes first and the part that matters to the flow of the game comes last. Any exception on the way down skips the countdown, and since the missing part is still missing on the next update, the countdown is skipped again every time. The cover is stuck over a round that should have finished.

Take timeScale at 0.2 with Finish_text unassigned. gray_scale becomes 0.8, the Finish_text.color line throws, Finish_image keeps whatever alpha it had, and SetCoverEndTime is not reached. With the new lines gray_scale is still 0.8, the text write is passed over, the image gets alpha 0.8, the result sound is handled, and SetCoverEndTime runs. The player sees a cover without words that closes, which is a far better failure than one that never goes away.

Now take a cover with text and image but no AudioSource, and a result of "CLEAR". Both colours are written, then SetSound is called. It probably hands the missing source to AudioInterface, as the "Mecha" line in OnEnable does, and that call probably throws. If so, the countdown is lost in the same way. With the new lines the whole sound choice is passed over when there is no source, so the path to SetCoverEndTime is clear whatever AudioInterface does with a null. "FAILED" and "TIMEUP" go the same way.

SetCoverMode has a milder version of the fault. In the Special branch a missing Finish_image throws before the text is filled and before sound_time is refilled. In the Finish branch a missing Finish_text throws before the colour is set and, more seriously, before end_time receives end_time_finish_limit. Checking each part just before it is written lets the rest of the branch complete, so the countdown always starts from the intended value. ScoreInterface is what calls this method for both modes, and it no longer receives an exception caused by a missing text or image.

OnEnable needs the same treatment in two spots. The Special mode plays "Mecha" through the audio source, and if that throws, the font bounds after the switch are never applied even though the text is present. The font bounds themselves throw if the text is absent. Each is now conditional on the one part it uses, so a silent cover still gets its proper font limits.

Skipping quietly would only trade a loud failure for a puzzling one, so the report matters as much as the checks. I put it at the end of Awake, right after the audio source is fetched, because that is the first moment when all three parts can be judged together, and Unity runs Awake once per component. That gives one message per missing part and no need for a flag to stop repeats on every update. The message carries the object's name, the part, the effect on the cover and the fact that the countdown still runs. Passing the component as the log context makes the entry in the console select the right object.

I considered wrapping the body of SetFinishCover in a try with the countdown in a finally block. It would reach SetCoverEndTime, but the exception would still be raised on each update and would fill the console. It would also let a missing text prevent the image from fading. Catching everything instead would hide genuine faults in ScoreInterface or AudioInterface. Checking the three known parts is narrower, and an unexpected exception from elsewhere still surfaces as it does today.

I also considered running the countdown first, before the drawing. That reverses an order which may matter: finishing the round probably changes the state that the result string and colours are read from, and the last update would then draw after the round had closed. Leaving the countdown last keeps a healthy cover's sequence untouched.

The checks use Unity's own truth test on objects, not a comparison with a plain null, so a part that is destroyed later is skipped as well. That case produces no message, because the report belongs to Awake. I accept that: the likely mistake is a reference never assigned in the scene, and checking again on every update would bring back the noise. One side effect is that the colour or text is not looked up when there is nowhere to put it. Those calls look like pure reads, though that still has to be checked.

Nothing changes for a complete cover. The same values are written in the same order, the result strings map to the same sounds, and Awake logs nothing. The field names stay as they are, which matters because a story test reads the text of Finish_text by that name from the component on Cover_object.

Tests should pin down each missing part on its own. Without the text, the image still takes the clamped alpha and the Finish cover still ends the round; without the image, the text still fades; without the audio source, a "CLEAR" or "TIMEUP" result still closes. Each case should expect exactly one error naming its part, declared in advance, since an undeclared error log fails a run under Unity's test framework. A last case with all three present should expect no error at all.

@@ -73,6 +73,32 @@
     {
         // 各コンポーネント読み取り
         audioSource = this.GetComponent<AudioSource>();
+        // 足りない部品を報告
+        CheckCoverParts();
+    }
+
+    /*引数/返り値なし
+	★機能:カバーに必要な部品の確認
+    */
+    private void CheckCoverParts()
+    {
+        // Awake runs once, so each missing part is reported once and not on every update.
+        if (!Finish_text)
+            ReportMissingPart("Finish_text", "the cover shows no words");
+        if (!Finish_image)
+            ReportMissingPart("Finish_image", "the cover shows no background colour");
+        if (!audioSource)
+            ReportMissingPart("AudioSource", "the cover plays no sound");
+    }
+
+    /*返り値なし
+	★機能:足りない部品をエラーとして報告
+	★引数1:部品の名前
+	★引数2:演出への影響
+    */
+    private void ReportMissingPart(string part_name, string effect)
+    {
+        Debug.LogError("Canvas_UI_Cover on '" + name + "': " + part_name + " is missing, so " + effect + ". The end countdown still runs.", this);
     }
 
     /*引数/返り値なし
@@ -87,15 +113,19 @@
             // cover_mode_now held at the moment the object was enabled.
             case NOW_COVER_MODE.Special:
                 // サウンド初期化
-                AudioInterface.SetUiClip(audioSource, "Mecha", 1.0f);
+                if (audioSource)
+                    AudioInterface.SetUiClip(audioSource, "Mecha", 1.0f);
                 break;
             case NOW_COVER_MODE.Finish:
                 break;
         }
 
         // フォントサイズを変更するのを避ける
-		Finish_text.fontSizeMax = max_fontSize;
-		Finish_text.fontSizeMin = min_fontSize;
+		if (Finish_text)
+		{
+			Finish_text.fontSizeMax = max_fontSize;
+			Finish_text.fontSizeMin = min_fontSize;
+		}
     }
 
     /*引数/返り値なし
@@ -123,10 +153,12 @@
                     // 今現在のモードを指定
                     cover_mode_now = cover_mode;
                     // テキストと背景色を変更するため指定
-					Finish_image.color = PlayerInterface.GetPlayerColorBackArufa(ID);// カバーの色を設定
+					if (Finish_image)
+						Finish_image.color = PlayerInterface.GetPlayerColorBackArufa(ID);// カバーの色を設定
 					// Each Special call overwrites the text and colour and refills end_time, so a
 					// new Special restarts the 0.75 s cover.
-					Finish_text.text = text_string;
+					if (Finish_text)
+						Finish_text.text = text_string;
                     // サウンドを鳴らす時間指定
                     sound_time = sound_time_limit;
                 }
@@ -137,9 +169,11 @@
                 // リミット終了時間を超えるラウンド終了時の演出
                 TimeInterface.SetStorySlowlyTimeStart();
                 // リザルトの文字を代入
-                Finish_text.text = ScoreInterface.GetStringStoryFinishPlayerStatus();
+                if (Finish_text)
+                    Finish_text.text = ScoreInterface.GetStringStoryFinishPlayerStatus();
                 // リザルトの色を代入
-                Finish_image.color = ScoreInterface.GetStoryFinishPlayerStatusColor();
+                if (Finish_image)
+                    Finish_image.color = ScoreInterface.GetStoryFinishPlayerStatusColor();
                 // 演出の時間を制限時間にする
                 end_time = end_time_finish_limit;
                 // 今現在のモードを指定
@@ -202,27 +236,33 @@
         // グレースケールの値を算出
         gray_scale = Mathf.Clamp(1.0f - Time.timeScale,gray_scale_min,1);
         // 演出のイメージで代入
-		Finish_text.color = new Color(Finish_text.color.r, Finish_text.color.g, Finish_text.color.b, gray_scale);
+		if (Finish_text)
+			Finish_text.color = new Color(Finish_text.color.r, Finish_text.color.g, Finish_text.color.b, gray_scale);
 		// Both colours keep their RGB and take the clamped alpha. For example, timeScale 0.2 gives
 		// 1 - 0.2 = 0.8, and as time slows toward 0 the cover becomes fully opaque.
-		Finish_image.color = new Color(Finish_image.color.r, Finish_image.color.g, Finish_image.color.b, gray_scale);
-
-        // The result string picks the sound. "FAILED" and "CLEAR" repeat a hit sound every 0.1 s,
-        // and "TIMEUP" repeats an alarm every 10 s. Any other string plays nothing, but the end
-        // countdown below still runs.
-        switch (ScoreInterface.IsStoryFinishPlayerStatus())
-        {
-            case "FAILED":
-                // サウンドを鳴らす間隔を算出
-                SetSound();
-                break;
-            case "TIMEUP":
-                // サウンドを鳴らす間隔を算出
-                SetTimeupSound();
-                break;
-            case "CLEAR":
-                SetSound();
-                break;
+		if (Finish_image)
+			Finish_image.color = new Color(Finish_image.color.r, Finish_image.color.g, Finish_image.color.b, gray_scale);
+
+        // 音源がない場合は鳴らさず、終了処理へ進む
+        if (audioSource)
+        {
+            // The result string picks the sound. "FAILED" and "CLEAR" repeat a hit sound every
+            // 0.1 s, and "TIMEUP" repeats an alarm every 10 s. Any other string plays nothing, but
+            // the end countdown below still runs.
+            switch (ScoreInterface.IsStoryFinishPlayerStatus())
+            {
+                case "FAILED":
+                    // サウンドを鳴らす間隔を算出
+                    SetSound();
+                    break;
+                case "TIMEUP":
+                    // サウンドを鳴らす間隔を算出
+                    SetTimeupSound();
+                    break;
+                case "CLEAR":
+                    SetSound();
+                    break;
+            }
         }
         
         // 演出終了処理の更新
